The tween player only acts when a script calls it. Several screens call ResetToStart or ResetToEnd and then Play right after an object is shown. A panel that should simply animate whenever it is switched on still needs a script for that. The player should have an inspector option that plays its configured group each time the component becomes enabled. It should let you choose forward or reverse, and optionally snap the group to the edge it plays from first. The option must be off by default, so existing scenes and callers behave exactly as they do now.

Today the player is purely reactive. Every public method other than Reset finds the target (falling back to this GameObject) and collects the Tween components, and most of them filter them by group. Nothing in the component ever starts a tween on its own. Scripts that own a player drive it by hand whenever something appears, often in pairs: ResetToStart followed by Play, or ResetToEnd followed by Play. That works, but an object that only needs to animate on activation still has to be wired to some script. The missing piece is a lifecycle hook tied to the component's own enable.

Unity already offers that hook. OnEnable runs when the component or its GameObject becomes active, including the first activation. I add a private OnEnable that does nothing unless a new playOnEnable field is set. When it is set, OnEnable calls the existing Play(group, forward) with the component's own group field, matching what the parameterless overloads already use. A second field, playOnEnableForward, defaults to true and picks the direction. A third, resetOnEnable, first calls ResetToStart(group) when playing forward or ResetToEnd(group) when playing in reverse. That mirrors the reset-then-play pairs callers write today.

I route everything through the existing public methods rather than collecting tweens again inside OnEnable. That way target resolution, the includeChildren choice and the group filter stay in one behaviour. The activity check also stays: Play starts only tweens whose GameObject is active in the hierarchy, and resets act on every matching tween they collect. An inline loop would invite the lookup and the two filtering rules to drift apart.

I also considered a single enum for "none / forward / reverse". Separate booleans fit the file better, because it already exposes plain public fields such as includeChildren. They also keep the common case, a forward play on enable, to a single checkbox. I keep resetOnEnable separate from playOnEnable rather than always snapping. The existing callers show that the snap edge does not always match the play direction: one snaps to the end and then plays forward. Forcing a snap would impose one pattern on everyone.

Edge cases. When OnEnable runs, the player's own GameObject is active. If target points at a different object that is currently inactive, Play skips its tweens. resetOnEnable still snaps them, because the reset path ignores activity. OnEnable also fires when only the component is toggled, not just the GameObject. So re-enabling the component replays the group, which is the intended meaning of "on enable". If a script activates an object and then calls Play on a player that also has playOnEnable set, the group starts twice in the same frame. Since Play restarts each tween at its edge, that should be harmless, but it is the caller's choice to turn the option on. Reset only fills in target and does not touch the new fields. Unity's inspector reset restores their declared defaults: false, true and false.

Nothing else in the program needs to change. All three fields default to a state where OnEnable returns immediately, so every existing call to Play, ResetToStart, ResetToEnd and Reset keeps doing what it does now. The header comment describes only what the player's methods do, so I extend it to mention the enable hook.

An example. Take a player with group 2, playOnEnable false, and one active tween in group 2. Enabling the object today does nothing to the tween, and with the new fields at their defaults it still does nothing. Now set playOnEnable true, playOnEnableForward false and resetOnEnable true. Point target at another object with tween A in group 2, and let that object be inactive when the player is enabled. ResetToEnd(2) snaps A and stops it, then Play(2, false) skips A because its object is not active in the hierarchy. If that target is active instead, A is snapped to its end and then PlayReverse runs on it.

A test should pin down four things. First, enabling with defaults leaves tween state untouched. Second, enabling with playOnEnable calls PlayForward or PlayReverse on matching active tweens only, with other groups left alone. Third, resetOnEnable snaps to the start for forward and the end for reverse before playing. Fourth, disabling and re-enabling the component plays the group again.

@@ -3,7 +3,9 @@
  * children, filtered by their group number. Every method resolves target, falling back to this
  * GameObject, and collects the tweens again, so tweens added or removed since the last call are
  * picked up. The tweens field only holds the result of the latest lookup. The parameterless
- * overloads use this component's own group field.
+ * overloads use this component's own group field. With playOnEnable set, the component also
+ * plays its own group every time it becomes enabled, optionally snapping it to the edge it plays
+ * from first.
  */
 using UnityEngine;
 
@@ -13,6 +15,20 @@
     public GameObject target;
     public int group;
     public bool includeChildren;
+    /// <summary>
+    /// When set, the group field is played every time this component becomes enabled, the first
+    /// time included, so an object that is switched on animates without a script calling Play.
+    /// </summary>
+    public bool playOnEnable;
+    /// <summary>
+    /// Direction used by playOnEnable; false plays the group in reverse.
+    /// </summary>
+    public bool playOnEnableForward = true;
+    /// <summary>
+    /// With playOnEnable, first snaps the group to the edge it plays from (its start when playing
+    /// forward, its end when playing in reverse), the way ResetToStart and ResetToEnd do.
+    /// </summary>
+    public bool resetOnEnable;
     private Tween[] tweens;
 
     /// <summary>
@@ -45,6 +61,25 @@
 
     public void Play(bool forward) {
         Play(group, forward);
+    }
+
+    /// <summary>
+    /// Unity calls OnEnable when the component or its GameObject becomes active. Does nothing
+    /// unless playOnEnable is set; then it plays the group field in the playOnEnableForward
+    /// direction, after snapping it when resetOnEnable is set.
+    /// </summary>
+    private void OnEnable() {
+        if (!playOnEnable) {
+            return;
+        }
+        if (resetOnEnable) {
+            if (playOnEnableForward) {
+                ResetToStart(group);
+            } else {
+                ResetToEnd(group);
+            }
+        }
+        Play(group, playOnEnableForward);
     }
 
     /// <summary>
